The home feed copes badly when a load fails or finishes late. If loading further posts fails, scrolling can stop loading for good, and a redraw during a page load allows a second, overlapping request. A failed pull-to-refresh costs readers their place, or says there are no posts when the load really failed. Leaving the feed during a load, mute, delete or notification lookup can crash it, and coming back can show a blank list.

Loads should never overlap, and a refresh should wait its turn. A failed refresh with nothing to show should display the error text and retry on tap. Late results must be safe, and notification targets must be used exactly once.

The feed has two kinds of request, a refresh and a next page, and both end up in InitializeOthersMessagesList. The only thing that keeps them apart today is IsLazyLoadingStarted, which the scroll listener sets and the refresh handler never looks at. Its meaning is also split: it is set when a page starts, but it is cleared by ReloadPosts, which is a drawing method, or by the end-of-list branch.

That split causes the first fault. Suppose a page request is made and GetPostAsync(false) returns false without the view model asking for a redraw. The result is stored in success and never read, the flag stays true, and every later LoadMoreEvent returns at the first check. Paging is then dead until something else happens to redraw the feed.

The opposite fault comes from the same flag. If a reader deletes a post while a page is on its way, the successful delete calls ReloadPosts, which sets the flag to false although the page has not arrived. The next scroll event starts a second page request alongside the first. A pull-to-refresh does the same thing more directly, because it calls GetPostAsync(true) with no check at all.

I want the record of a running load to belong to the load. A small FeedLoad value with None, Refresh and NextPage is set just before the await and returned to None just after it, and drawing no longer touches it. In the failed-page example CurrentLoad goes from None to NextPage and back to None even though success is false, so the next scroll event can ask again. In the delete example it is still NextPage when ReloadPosts runs, so the extra scroll event is ignored.

A refresh that arrives during a page load should not simply be dropped, since the reader asked for it and the spinner is already turning. It sets IsRefreshWaiting, and the loop runs it once the page is in. The spinner stops only after the loop ends. I considered letting the refresh go ahead and ignoring the page result, but the view model owns the list, so this fragment has no means of discarding a page that is already being merged.

The waiting refresh needs one restraint. Each request sets ViewType to AllPosts and registers this fragment for callbacks, and the view model is shared. If the reader has moved to another feed meanwhile, a delayed refresh would pull the view model back. So the loop goes round again only if the feed still has its view and ViewType is still AllPosts; otherwise the waiting refresh is forgotten.

Next is the failed refresh. The handler sets homeFeedPostsAdapter to null before the request starts, so even when nothing new arrives, the next redraw for any reason builds a fresh adapter and the reader lands at the top. I move that step into ReloadPosts and do it only while CurrentLoad is Refresh. A successful refresh then still gets a new adapter, provided the view model redraws before GetPostAsync completes, as it probably does. Keeping one adapter for good would be tidier, but the adapter probably takes its language texts when it is built, and a refresh picks those up today.

When a refresh fails, I draw once more from whatever the view model holds, after CurrentLoad is back at None. If it still holds 5 posts, the existing adapter is updated and the place is kept. If it holds 0, the empty layout appears, and today that layout always says Social_wall_no_posts_yet, which is false after a failure. HasRefreshFailed switches the text to Unexpected_error_popup_message, and a tap on the empty layout starts the refresh again. I reuse that message because the failure dialog already uses it, so no new translation is needed.

The failure mark must not outlive its cause. With posts on screen after a failed refresh, ReloadPosts clears it and resets the text, so deleting the last post later shows the ordinary empty message. This all treats a false result from GetPostAsync as a failure. It still has to be checked that the view model does not return false for a feed that is merely empty; if it does, that feed would show the error text.

The view's lifetime is the other half. The fragment object can outlive its view: the parent keeps it in a field and calls UpdateInteraction and InitializeOthersMessageDatalist on it. A rebuilt view has a new RecyclerView, yet homeFeedPostsAdapter is still set, and by its own comment a non-null adapter is only updated in place. The new list would then probably never be given an adapter. Letting go of the adapter and the RecyclerView in OnDestroyView makes the next draw build one for the new view. ReloadPosts also returns early when recyclerView is null, which covers a call that comes before the first view exists.

I do not store the scroll offset myself. The RecyclerView has an id, so the platform normally saves and restores its position with the fragment's view state once an adapter is in place. I do restore the spinner, because it reflects a running request; it is posted, since a spinner started before the first layout may not be drawn.

Mute and delete share one sequence, and both read Activity again after the await. If the fragment has been detached by then, that is null, so the call throws and the loader is never stopped. RunPostAction holds the activity taken before the await, stops the loader through it, and redraws only on success. With no view the redraw does nothing, and the next view draws the current posts. ShowGenericException reads Activity as well, so it now returns when the fragment is not added, since there is no screen for its dialog.

Notification targets need the same care. After the lookup, opening the detail needs an attached fragment. If the view has gone, I keep the target so the next view tries again. If the view was rebuilt during the lookup, two lookups can be in flight; the first to finish opens the page and empties the id, and the second finds it empty and stops. A PostDeleted payload never empties the id today, so its dialog would come back with every rebuilt view; emptying it there gives one dialog per notification.

Tests should use a view model whose GetPostAsync can be completed by hand. They should pin down that a false page result allows another page request, that a redraw during a page load does not, and that a refresh asked for during a page load runs exactly once afterwards. They should also cover a failed refresh with 0 and with 5 posts, a delete that completes after OnDestroyView, and a view rebuilt with posts already loaded. Whether the scroll listener raises its event again for an unchanged item count also deserves a manual check, because it may keep a count of its own.

@@ -25,6 +25,7 @@
 using Android.Support.Design.Widget;
 using Android.Text;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DALVIREN.Core.Models.Output;
 using Android.Net;
 using DALVIREN.Droid.Activities;
@@ -50,10 +51,36 @@
         HomeFeedViewModel homeFeedViewModel;
         CommentsActionPopupDialog commentsActionPopupDialog;
         /// <summary>
-        /// Set when a load-more starts, so repeated scroll events cannot start overlapping page
-        /// requests; ReloadPosts or the end-of-list check clears it.
-        /// </summary>
-        bool IsLazyLoadingStarted = false;
+        /// The request this fragment has under way. Only InitializeOthersMessagesList changes it, so
+        /// a redraw in the middle of a request cannot let a second one start.
+        /// </summary>
+        enum FeedLoad
+        {
+            None,
+            Refresh,
+            NextPage
+        }
+        FeedLoad CurrentLoad = FeedLoad.None;
+        /// <summary>
+        /// Set when a refresh is asked for during a next-page request; it runs once the page is in.
+        /// </summary>
+        bool IsRefreshWaiting = false;
+        /// <summary>
+        /// Set when the last refresh failed and left no posts to show. The empty state then shows
+        /// the error text, and a tap on it tries again.
+        /// </summary>
+        bool HasRefreshFailed = false;
+        bool IsRefreshPending
+        {
+            get { return CurrentLoad == FeedLoad.Refresh || IsRefreshWaiting; }
+        }
+        /// <summary>
+        /// False before OnCreateView, after OnDestroyView and while the fragment is detached.
+        /// </summary>
+        bool HasFeedView
+        {
+            get { return IsAdded && recyclerView != null; }
+        }
         /// <summary>
         /// Null means the next ReloadPosts builds a new adapter. Otherwise the existing one is
         /// updated in place.
@@ -105,6 +132,20 @@
             SetCopyRightLanguage();
             ReloadPosts();
             return view;
+        }
+        /// <summary>
+        /// The fragment can outlive its view and be given a new one. The adapter belongs to the old
+        /// RecyclerView, so it is let go here and ReloadPosts builds one for the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (homeFeedPostsAdapter != null)
+            {
+                homeFeedPostsAdapter.ItemClick -= HomeFeedPostsAdapter_ItemClick;
+                homeFeedPostsAdapter = null;
+            }
+            recyclerView = null;
+            base.OnDestroyView();
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -134,6 +175,10 @@
                         // so it uses whatever the view model holds after this lookup.
                         bool isPostAvailable = await homeFeedViewModel.GetPostDetailsFromPostIdAsync(NotificationSelectedPostId);
                         DALVIRENLoger.WriteLine("success == " + isPostAvailable.ToString());
+                        // Without a view the target is kept for the next one. An empty target means
+                        // another lookup has already used it.
+                        if (!HasFeedView || String.IsNullOrEmpty(NotificationSelectedPostId))
+                            return;
                         if (isPostAvailable)
                         {
                             OpenHomeFeedDetailPostFragment(homeFeedViewModel.SelectedPost, true);
@@ -144,6 +189,8 @@
                     else if (userModel != null && userModel.NotificationData?.DalvirenNotificationType == NotificationType.PostDeleted)
                     {
                         ShowPostDeletedDialog();
+                        // Emptied so that a rebuilt view does not show the dialog again.
+                        NotificationSelectedPostId = "";
                     }
 
                 }
@@ -151,6 +198,9 @@
                 {
                     bool post = await homeFeedViewModel.GetPostDetailsFromPostIdAsync(NotificationSelectedPostId);
                     DALVIRENLoger.WriteLine("success == " + post.ToString());
+                    // Same rule as above: keep the target without a view, use it only once.
+                    if (!HasFeedView || String.IsNullOrEmpty(NotificationSelectedPostId))
+                        return;
                     if (post)
                     {
                         OpenHomeFeedDetailPostFragment(homeFeedViewModel.SelectedPost, false);
@@ -171,15 +221,28 @@
             recyclerView.SetLayoutManager(layoutManager);
             swipeRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh_home_feed);
             CreateNewPostButton.Click += CreateNewPostButton_Click;
-            // Dropping the adapter makes the next ReloadPosts rebuild the list from scratch rather
-            // than update it. The fetch asks the view model for a refresh, not the next page.
             swipeRefresh.Refresh += (sender, e) =>
             {
-                swipeRefresh.Refreshing = true;
-                homeFeedPostsAdapter = null;
-                InitializeOthersMessagesList(true);
+                StartRefresh();
             };
+            // A view rebuilt during a refresh shows the spinner again. It is posted because a
+            // spinner started before the first layout may not be drawn.
+            if (IsRefreshPending)
+            {
+                swipeRefresh.Post(() =>
+                {
+                    swipeRefresh.Refreshing = IsRefreshPending;
+                });
+            }
             NoDataLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.noDataLinearLayout);
+            // The empty state is a retry button only after a failed refresh.
+            NoDataLinearLayout.Click += (sender, e) =>
+            {
+                if (HasRefreshFailed)
+                {
+                    StartRefresh();
+                }
+            };
             NodataTextViewMessage = view.FindViewById<DalvirenCustomTextView>(Resource.Id.noDataTitle);
 
         }
@@ -192,10 +255,6 @@
             var scrollListener = new EndlesssScrollWithSwipeRefresh(layoutManager, swipeRefresh);
             scrollListener.LoadMoreEvent += (sender, e) =>
             {
-                if (IsLazyLoadingStarted)
-                    return;
-                IsLazyLoadingStarted = true;
-
                 CallEndlessScrollData();
 
 
@@ -204,41 +263,74 @@
 
         }
         /// <summary>
-        /// Requests the next page only while the view model reports more posts. The flag stays set
-        /// after that request and is cleared by ReloadPosts. At the end of the list it is cleared
-        /// at once, because nothing will arrive to call ReloadPosts.
-        /// </summary>
-        async void CallEndlessScrollData()
-        {
-            if (!homeFeedViewModel.IsEndOfListAllPost)
+        /// Requests the next page only while no request is under way and the view model reports more
+        /// posts. A page that fails leaves CurrentLoad at None, so a later scroll can ask again.
+        /// </summary>
+        void CallEndlessScrollData()
+        {
+            if (CurrentLoad == FeedLoad.None && !homeFeedViewModel.IsEndOfListAllPost)
             {
                 InitializeOthersMessagesList(false);
             }
-            else
-            {
-                IsLazyLoadingStarted = false;
-            }
-        }
-        /// <summary>
-        /// The view model is shared with other views, so before each fetch its ViewType is set to
-        /// AllPosts and this fragment is registered again as its interaction target.
+        }
+        void StartRefresh()
+        {
+            swipeRefresh.Refreshing = true;
+            InitializeOthersMessagesList(true);
+        }
+        /// <summary>
+        /// Runs one request at a time. A refresh asked for during a next-page request waits for it
+        /// and then runs; any other request made meanwhile is dropped. The view model is shared with
+        /// other views, so before each fetch its ViewType is set to AllPosts and this fragment is
+        /// registered again as its interaction target.
         /// </summary>
         async void InitializeOthersMessagesList(bool isRefresh)
         {
-            homeFeedViewModel.ViewType = FeedType.AllPosts;
-            UpdateInteraction();
-            Activity.RunOnUiThread(() =>
-           {
-           });
-
-            // Activity is captured before the await, because the fragment may be detached when the
-            // fetch returns; the null-conditional call then skips stopping the loader.
-            var activity = Activity;
-            bool success = await homeFeedViewModel.GetPostAsync(isRefresh);
-            activity?.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.StopLoader();
-            });
+            if (CurrentLoad != FeedLoad.None)
+            {
+                if (isRefresh && CurrentLoad == FeedLoad.NextPage)
+                {
+                    IsRefreshWaiting = true;
+                }
+                return;
+            }
+
+            bool runWaitingRefresh;
+            do
+            {
+                CurrentLoad = isRefresh ? FeedLoad.Refresh : FeedLoad.NextPage;
+                homeFeedViewModel.ViewType = FeedType.AllPosts;
+                UpdateInteraction();
+
+                // Activity is captured before the await, because the fragment may be detached when
+                // the fetch returns.
+                var activity = Activity;
+                bool success = await homeFeedViewModel.GetPostAsync(isRefresh);
+                activity?.RunOnUiThread(() =>
+                {
+                    DalvirenProgressIndicator.Instance.StopLoader();
+                });
+                CurrentLoad = FeedLoad.None;
+
+                if (isRefresh)
+                {
+                    HasRefreshFailed = !success;
+                    SetCopyRightLanguage();
+                    if (!success)
+                    {
+                        // Draws what the view model still holds, with the adapter and the place kept.
+                        ReloadPosts();
+                    }
+                }
+
+                // A waiting refresh is forgotten if the user has left this feed, because running it
+                // would point the shared view model back here.
+                runWaitingRefresh = IsRefreshWaiting && HasFeedView && homeFeedViewModel.ViewType == FeedType.AllPosts;
+                IsRefreshWaiting = false;
+                isRefresh = true;
+            }
+            while (runWaitingRefresh);
+
             // Clears the pull-to-refresh spinner whether the fetch succeeded or not.
             swipeRefresh.Refreshing = false;
         }
@@ -287,11 +379,24 @@
         /// subscribes ItemClick. A later call with 7 posts updates the same adapter and notifies
         /// it. A call with 0 posts hides the list and shows the no-data layout but keeps the
         /// adapter. If the view model is null, the null-conditional count compares as false, so the
-        /// empty state is shown.
+        /// empty state is shown. Without a view nothing is drawn, since OnCreateView draws the
+        /// current posts anyway.
         /// </summary>
         public void ReloadPosts()
         {
-            IsLazyLoadingStarted = false;
+            if (recyclerView == null)
+                return;
+            // A redraw during a refresh starts the list from scratch rather than updating it.
+            if (CurrentLoad == FeedLoad.Refresh)
+            {
+                homeFeedPostsAdapter = null;
+            }
+            // With posts on screen an earlier failure no longer explains an empty list.
+            if (HasRefreshFailed && homeFeedViewModel?.LstOthersMessages.Count > 0)
+            {
+                HasRefreshFailed = false;
+                SetCopyRightLanguage();
+            }
             if (homeFeedPostsAdapter == null)
             {
                 if (homeFeedViewModel?.LstOthersMessages.Count > 0)
@@ -348,12 +453,15 @@
 
         }
         /// <summary>
-        /// Depends on InitializeViews having found NodataTextViewMessage.
+        /// Depends on InitializeViews having found NodataTextViewMessage. The empty state tells a
+        /// failed refresh apart from a feed without posts.
         /// </summary>
         public override void SetCopyRightLanguage()
         {
 
-            NodataTextViewMessage.Text = homeFeedViewModel.Language.Social_wall_no_posts_yet;
+            NodataTextViewMessage.Text = HasRefreshFailed
+                ? homeFeedViewModel.Language.Unexpected_error_popup_message
+                : homeFeedViewModel.Language.Social_wall_no_posts_yet;
 
         }
 
@@ -361,18 +469,28 @@
         /// Closes the popup first, then shows a progress indicator around the mute toggle. The list
         /// is redrawn only on success; on failure it is left as it was.
         /// </summary>
-        public async void MuteNotificationClickhandle(EnMessageItem enMessageItem, EnMessageComment enMessageComment)
+        public void MuteNotificationClickhandle(EnMessageItem enMessageItem, EnMessageComment enMessageComment)
+        {
+            RunPostAction(() => homeFeedViewModel.MuteOrUnMutePostAsync(enMessageItem));
+        }
+
+        /// <summary>
+        /// Shared flow of the popup's mute and delete. The activity is captured before the await, so
+        /// the loader is stopped even if the fragment has been detached when the action returns.
+        /// </summary>
+        async void RunPostAction(Func<Task<bool>> postAction)
         {
             if (commentsActionPopupDialog != null)
             {
                 commentsActionPopupDialog.HideDialog();
             }
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+            var activity = Activity;
+            activity.RunOnUiThread(() =>
+            {
+                DalvirenProgressIndicator.Instance.ShowProgressIndicator(activity, true);
             });
-            bool success = await homeFeedViewModel.MuteOrUnMutePostAsync(enMessageItem);
-            Activity.RunOnUiThread(() =>
+            bool success = await postAction();
+            activity.RunOnUiThread(() =>
             {
                 DalvirenProgressIndicator.Instance.StopLoader();
             });
@@ -407,25 +525,9 @@
         /// Same flow as muting: hide the popup, show progress, await the delete, stop the loader,
         /// and redraw only if the view model reports success.
         /// </summary>
-        public async void DeleteClickHandle(EnMessageItem enMessageItem, EnMessageComment enMessageComment)
-        {
-            if (commentsActionPopupDialog != null)
-            {
-                commentsActionPopupDialog.HideDialog();
-            }
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            });
-            bool success = await homeFeedViewModel.DeletePostAsync(enMessageItem);
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.StopLoader();
-            });
-            if (success)
-            {
-                ReloadPosts();
-            }
+        public void DeleteClickHandle(EnMessageItem enMessageItem, EnMessageComment enMessageComment)
+        {
+            RunPostAction(() => homeFeedViewModel.DeletePostAsync(enMessageItem));
         }
         /// <summary>
         /// The options come back synchronously. A popup is shown only when there is at least one
@@ -513,6 +615,9 @@
         /// </summary>
         public void ShowGenericException(string functionaName, object error)
         {
+            // A failure that arrives after the fragment is detached has no screen for the dialog.
+            if (!IsAdded)
+                return;
             Activity.RunOnUiThread(() =>
             {
                 DalvirenProgressIndicator.Instance.StopLoader();
